Switching a policy's withdrawal and loan option can leave it half changed. Deletions and conversions of existing transactions reach the database straight away, while the new option and any default transactions are only stored by the save at the end. If anything fails in between, the policy can lose its loans yet still be recorded as using loans. Transactions already loaded on the policy also keep their old types after a successful switch. A switch should be stored completely or not at all, and the loaded policy should match what was stored. The results of a successful switch must stay the same.

The updater changes a policy in two different ways within one call. Deletes and conversions go through DeleteAsync and UpdateAsync from Entity Framework Plus, which send their statements to the database at once. The default transactions and the option in the metadata are only tracked, and they reach the database at the final SaveChangesAsync. The header comment says as much. Nothing in these lines ties the two halves together, so the switch as a whole is not atomic.

The gap matters whenever something fails after the first bulk statement. That can be the second of the two ReplaceSubType calls, the metadata step, or the save itself, for instance on a lost connection or a constraint. By then the bulk work is done and stays done, unless some caller has wrapped the whole call in a transaction, which I would still have to check. The option and the defaults, on the other hand, are never written.

Take a policy whose stored option is Loans, with three loan rows: RecurringLoan, MaximumLoan and LoanInterestRate. The user picks None and SaveChangesAsync throws. Under the present lines the delete has already removed all three rows, while the metadata still says Loans. Under the new lines the three rows are merely marked for deletion when the save fails, so the database still holds three loan rows and the option Loans, exactly as before the attempt.

That broken state is not always easy to leave. The comment above the save notes that some choices change no transactions at all, and picking the option already in force is probably one of them. A user who sees Loans with no loans and picks Loans again would then get nothing back. Repeating None would finish the job, but the amounts the user had entered on those rows are lost either way.

There is a second, quieter effect of the bulk calls. They bypass the change tracker, so any Transaction entity that the context has already loaded keeps the values it had. Suppose a policy has one MaximumWithdrawal row, loaded on policy.Transactions, and moves to loans successfully. Under the present lines the database ends with a MaximumLoan row and a new LoanInterestRate row, but the loaded entity still claims to be a Withdrawal of subtype MaximumWithdrawal.

Under the new lines the same input stores the same two rows, and the loaded entity reads Loan and MaximumLoan as soon as the conversion has run. Anything later in the same request that works from the policy object then sees the truth. For deletions the gain is similar: a removed row is known to the context as deleted, instead of lingering as an unchanged entity that would fail if someone later modified and saved it.

The cure I choose is to make every part of the switch a tracked change and let the existing SaveChangesAsync store it. Entity Framework wraps one save in a database transaction, so rows, defaults and metadata succeed or fail together. The defaults and the metadata already rely on that save, so this brings the deletes and conversions over to the mechanism the method uses for everything else, rather than introducing a second one.

The obvious alternative is to keep the bulk calls and open an explicit transaction around them and the save. That would repair the stored state, but not the stale entities, and it depends on the context interface exposing a way to begin a transaction, which these lines do not show. It could also clash with a transaction that a caller already holds. Moving the bulk calls after the save does not help either, because a failure there would leave the new option stored with the old rows.

Since rows now have to be read before they can be changed, I use one query for the policy's stored withdrawals and loans and share it between the delete and convert methods. The narrower conditions, such as the loan interest rate or a particular old subtype, are then applied to the loaded list. Each conversion reads once and retypes both subtypes from that list, where today it issues two separate updates. The conditions themselves stay the same: type and subtype must both match before a row is retyped.

The order of work in the move from withdrawals to loans needs a careful look. The default interest-rate transaction is added to policy.Transactions before the conversion runs. The query goes to the database, so it returns only stored rows and the unsaved default is not among them. Even if it were, its type is Loan and its subtype LoanInterestRate, so neither withdrawal condition would match. The comment there speaks of a bulk conversion and has to be reworded to stay true.

In the other direction, the interest-rate row is marked deleted first and the conversion then loads the rows again. The database still has that row at this point, so it probably comes back in the list as the same tracked entity, still marked as deleted. The conversion looks for RecurringLoan and MaximumLoan only, so it leaves the row alone and the save removes it. A policy with no matching rows simply gives empty loops, which matches a bulk statement that affects nothing.

There are costs to accept. The save issues one statement per row instead of one for the set, and the rows are read first. A policy probably has only a handful of withdrawals and loans, so I do not expect that to matter. Also, if another request deletes one of these rows between the read and the save, Entity Framework raises a concurrency error where the bulk statement would have passed over it. With an atomic switch, that failure leaves the policy unchanged and can be retried.

Around this, only a little else has to move. The Entity Framework Plus import has no remaining use in this file once the bulk calls are gone, while ToListAsync comes from the Entity Framework namespace already imported. The shared list and the helpers that take it need the generic collections namespace. The header comment and the one above the save both describe when things are written, so they must now say that everything waits for the save. The private conversion step becomes synchronous, because it no longer talks to the database.

Tests should pin the atomicity first: with a context whose save throws, choosing None must leave the stored loan rows and the stored option untouched, and the same should hold for a conversion in each direction. Next come the successful switches, checking that the stored rows have the same types and subtypes as today and that a row with some other subtype is not retyped. A last check should load the policy's transactions beforehand and confirm that they show the new types, or are gone, after the call.

@@ -2,10 +2,13 @@
  * Switches a policy between no withdrawals or loans, withdrawals, and loans. Update reads the
  * current option from the policy's "PlanDetails" metadata and parses the new one from the command.
  * It then deletes rows, adds default transactions or converts existing rows, writes the new option
- * back to metadata and saves. Deletes and conversions are bulk Entity Framework Plus calls that
- * run against the database at once. Added defaults are tracked on policy.Transactions and are only
- * written by the final SaveChangesAsync. The returned information asks for a withdrawals refresh.
+ * back to metadata and saves. Deletes and conversions load the stored rows as tracked entities and
+ * only mark the changes on them, and added defaults are tracked on policy.Transactions. All of it
+ * is written together by the final SaveChangesAsync, so a failure before or during that save
+ * leaves the stored rows and the stored option as they were. The returned information asks for a
+ * withdrawals refresh.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +26,6 @@
 using FendeVan.Core.Infrastructure.Helpers;
 using FendeVan.Shared.Infrastructure.Ninject;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
-using Z.EntityFramework.Plus;
 
 namespace FendeVan.Core.Workflows.Transactions.Commands.Updaters
 {
@@ -75,8 +77,8 @@
 					}
 					else if (currentWithdrawalLoanOption == WithdrawalLoanOption.Withdrawals)
 					{
-						// This default is only tracked and not yet saved, so the bulk conversion
-						// on the next line, which matches stored Withdrawal rows, leaves it alone.
+						// This default is only tracked and not yet saved, so the conversion on the
+						// next line, which loads stored rows and retypes withdrawals, leaves it alone.
 						AddDefaultTransaction(policyToUpdate, TransactionType.Loan, TransactionSubType.LoanInterestRate);
 						await ConvertWithdrawalsToLoans(command, dbContext);
 					}
@@ -84,8 +86,9 @@
 					break;
 			}
 
-			// The metadata is written even when no case above changed any transactions, and the
-			// save then persists both the metadata and any added defaults.
+			// The metadata is written even when no case above changed any transactions. Nothing
+			// has reached the database before this save, which persists the metadata, the added
+			// defaults, the deletions and the conversions in one transaction.
 			SaveWithdrawalLoanOption(policyToUpdate, newWithdrawalLoanOption);
 			await dbContext.SaveChangesAsync();
 
@@ -122,44 +125,62 @@
 
 		private async Task DeleteAllWithdrawalsAndLoans(Policy policy, IFendeVanDbContext dbContext)
 		{
-			// Deletes both withdrawal and loan rows of every subtype for this policy in one
-			// statement.
-			await dbContext.Transactions.Where(ct =>
-					ct.PolicyId == policy.PolicyId && (ct.TransactionType == TransactionType.Withdrawal || ct.TransactionType == TransactionType.Loan))
-				.DeleteAsync();
+			// Marks both withdrawal and loan rows of every subtype for this policy as deleted.
+			var transactions = await GetStoredWithdrawalsAndLoans(policy.PolicyId, dbContext);
+
+			MarkAsDeleted(transactions, dbContext);
 		}
 
 		private async Task DeleteLoanRateTransaction(Policy policy, IFendeVanDbContext dbContext)
 		{
-			await dbContext.Transactions.Where(ct => ct.PolicyId == policy.PolicyId && ct.TransactionType == TransactionType.Loan
-				&& ct.SubType == TransactionSubType.LoanInterestRate).DeleteAsync();
+			var transactions = await GetStoredWithdrawalsAndLoans(policy.PolicyId, dbContext);
+			var loanRateTransactions = transactions.Where(ct => ct.TransactionType == TransactionType.Loan
+				&& ct.SubType == TransactionSubType.LoanInterestRate);
+
+			MarkAsDeleted(loanRateTransactions, dbContext);
+		}
+
+		private async Task<List<Transaction>> GetStoredWithdrawalsAndLoans(int policyId, IFendeVanDbContext dbContext)
+		{
+			// The query runs against the database, so defaults that are added but not yet saved
+			// are not returned. The returned entities are tracked by the context.
+			return await dbContext.Transactions.Where(ct =>
+					ct.PolicyId == policyId && (ct.TransactionType == TransactionType.Withdrawal || ct.TransactionType == TransactionType.Loan))
+				.ToListAsync();
+		}
+
+		private void MarkAsDeleted(IEnumerable<Transaction> transactions, IFendeVanDbContext dbContext)
+		{
+			// The rows stay in the database until the context is saved.
+			foreach (var transaction in transactions)
+				dbContext.Transactions.Remove(transaction);
 		}
 
 		private async Task ConvertWithdrawalsToLoans(UpdateTransactionsCommand command, IFendeVanDbContext dbContext)
 		{
-			await ReplaceSubType(command.PolicyId, TransactionType.Withdrawal, TransactionType.Loan, TransactionSubType.RecurringWithdrawal, TransactionSubType.RecurringLoan,
-				dbContext);
-			await ReplaceSubType(command.PolicyId, TransactionType.Withdrawal, TransactionType.Loan, TransactionSubType.MaximumWithdrawal, TransactionSubType.MaximumLoan,
-				dbContext);
+			var transactions = await GetStoredWithdrawalsAndLoans(command.PolicyId, dbContext);
+
+			ReplaceSubType(transactions, TransactionType.Withdrawal, TransactionType.Loan, TransactionSubType.RecurringWithdrawal, TransactionSubType.RecurringLoan);
+			ReplaceSubType(transactions, TransactionType.Withdrawal, TransactionType.Loan, TransactionSubType.MaximumWithdrawal, TransactionSubType.MaximumLoan);
 		}
 
 		private async Task ConvertLoansToWithdrawals(UpdateTransactionsCommand command, IFendeVanDbContext dbContext)
 		{
-			await ReplaceSubType(command.PolicyId, TransactionType.Loan, TransactionType.Withdrawal, TransactionSubType.RecurringLoan, TransactionSubType.RecurringWithdrawal,
-				dbContext);
-			await ReplaceSubType(command.PolicyId, TransactionType.Loan, TransactionType.Withdrawal, TransactionSubType.MaximumLoan, TransactionSubType.MaximumWithdrawal,
-				dbContext);
-		}
-
-		private async Task ReplaceSubType(int policyId, TransactionType oldType, TransactionType newType, TransactionSubType oldSubType, TransactionSubType newSubType, IFendeVanDbContext dbContext)
+			var transactions = await GetStoredWithdrawalsAndLoans(command.PolicyId, dbContext);
+
+			ReplaceSubType(transactions, TransactionType.Loan, TransactionType.Withdrawal, TransactionSubType.RecurringLoan, TransactionSubType.RecurringWithdrawal);
+			ReplaceSubType(transactions, TransactionType.Loan, TransactionType.Withdrawal, TransactionSubType.MaximumLoan, TransactionSubType.MaximumWithdrawal);
+		}
+
+		private void ReplaceSubType(IEnumerable<Transaction> transactions, TransactionType oldType, TransactionType newType, TransactionSubType oldSubType, TransactionSubType newSubType)
 		{
 			// Only rows matching both the old type and the old subtype are retyped; rows with any
-			// other subtype are untouched.
-			await dbContext.Transactions.Where(ct => ct.PolicyId == policyId  && ct.TransactionType == oldType && ct.SubType == oldSubType).UpdateAsync(ct => new Transaction
-			{
-				TransactionType = newType,
-				SubType = newSubType
-			});
+			// other subtype are untouched. The new values are stored when the context is saved.
+			foreach (var transaction in transactions.Where(ct => ct.TransactionType == oldType && ct.SubType == oldSubType))
+			{
+				transaction.TransactionType = newType;
+				transaction.SubType = newSubType;
+			}
 		}
 
 		private void AddDefaultTransaction(Policy policy, TransactionType transactionType, TransactionSubType subType)
